ShootAlliesWhenColliding is meant to fire when its carrier touches something, but a carrier that stays in contact keeps firing every time the reload allows it. One unbroken contact should give one shot, even if the carrier touches several things during it, and a new contact should fire again. A contact that begins while reloading should still get its shot once the reload allows it.

Agir decides from two things only: whether self.IsColliding is true on this update, and whether canShoot accepts the gameTime. IsColliding describes a state, not an event, so it can stay true for as long as the carrier overlaps something. Nothing records that the contact has already produced its shot, so the reload manager becomes the only limit, and it limits rate rather than count. The class summary speaks of firing when the carrier touches something, which reads as one shot per touch.

Take a carrier that overlaps an enemy for 150 updates, with a reload manager that accepts on the 1st, 61st and 121st of them. Under the present condition three clones go into lstGameObjectToBeAdded. With the contact remembered, the 1st update adds one clone and the other 149 add none. If the carrier then spends a single update with IsColliding false and touches again, the next accepted update fires a second shot.

I want the memory of the contact in this behaviour, as one private bool. Stretching the reload time would only hide the repeat for short contacts, and it would also delay a genuine second hit. The flag has to be set when the shot is added, not when the contact begins. Otherwise a touch that starts during a reload would be lost: if canShoot refuses updates 1 and 2 and accepts update 3, the present code fires on update 3, and that must stay so. Testing the flag before canShoot also means the reload manager is not consulted again for a contact that has already had its shot.

Carriers that die on their first hit should see no difference. BasicShoot inserts this behaviour at index 0, and the comment in Agir explains that placing it before MourirQuandCollision lets it run on the update the carrier is marked for deletion. On that update the flag is still false, because it is not a constructor argument and every new instance starts that way, so the shot depends on canShoot exactly as before. One consequence is deliberate: IsColliding does not say what was hit, so sliding from one enemy straight onto another without a free update counts as a single contact. The flag also assumes that each instance serves one carrier, which is probably how these behaviours are used already.

What still has to be checked is that IsColliding goes back to false once the overlap ends, since the flag is released only on such an update. The comment says Helper.Intersect sets it, and the reset probably happens there too. Tests should pin down four cases: a long contact with several accepted reloads adds one object, a contact refused at first still fires when accepted, a separation followed by a new touch fires again, and a carrier that never collides adds nothing. The class summary needs rewording as well, so that it states the rule of one shot per contact.

@@ -5,13 +5,18 @@
 namespace PjtJeu.Classe.Comportement
 {
     /// <summary>
-    /// When its carrier touches something, fires a clone of gameObject as a player shot from
-    /// where it hit, if the reload manager allows it.
+    /// When its carrier touches something, fires one clone of gameObject as a player shot from
+    /// where it is, as soon as the reload manager allows it. The carrier has to stop touching
+    /// anything before a new contact can fire again.
     /// </summary>
     public class ShootAlliesWhenColliding : ComportementMovable
     {
         private GameObject gameObject;
         private GestionRechargement gestionRechargement;
+
+        // True once the current contact has fired its shot, false again when the carrier touches
+        // nothing. A new instance starts at false, like a carrier that has not hit anything yet.
+        private bool contactHasFired;
 
         /// <summary>
         /// Builds the ShootAlliesWhenColliding behaviour.
@@ -36,9 +41,20 @@
         {
             // IsColliding is set by Helper.Intersect. Put before MourirQuandCollision, this runs
             // on the update the carrier is marked for deletion.
-            if (self.IsColliding && canShoot(gameTime))
+            if (!self.IsColliding)
+            {
+                // The contact is over: the next one may fire.
+                contactHasFired = false;
+                return self;
+            }
+
+            // IsColliding stays true for as long as the contact lasts, so only one shot is fired
+            // per contact. A contact refused by the reload manager is tried again on the next
+            // update.
+            if (!contactHasFired && canShoot(gameTime))
             {
                 gameObject.level.lstGameObjectToBeAdded.Add(GetShoot(self.Position));
+                contactHasFired = true;
             }
             return self;
         }
